The command-line player can drive a scene with taps, keys, drags and tilts, and it can print the screen, but a script cannot check anything. Every run ends with exit code 0 unless the test scene name is wrong. A broken flow only shows up if someone reads the printed screens by eye. Scripts need a way to state what must be true at a given point: the active scene, the game state, an open window, a tappable object, a shown text, the active tutorial, a playing clip, or the blood and tokens counts. Each of these should also be checkable as absent. When a check does not hold, the run should say so and end with a distinct non-zero exit code, so automated runs can catch regressions.

Today `Main` registers the scenes, boots the first one frame by frame, and then hands each standard-input line to `Run` until `quit`, the end of input or an engine quit request. Whatever happens in between, it returns 0. The only other exit is the `return 1` for an unknown test scene. `Run` knows `wait`, `key`, `tap`, `drag`, `tilt`, `screen` and `quit`. Any other word is echoed and answered with the command list.

So a script can move the game along and print what is on screen, but nothing in the program judges the result. The `screen` output is made for a person to read. A run that should open a pause window, or reach a given state, passes whether or not that happens.

The information a check needs is already gathered for `PrintScreen`:
- the active scene name;
- `GameLoop.CurrentState`, only while a `GameLoop` exists;
- `GameData.Blood` and `GameData.Tokens`;
- the tutorial, when an object tagged `Tutorials` exists and `Tutorials.Active()`;
- the open windows from `OpenWindows()` with their tags;
- the tappables from `Tappables()`;
- the shown texts, filtered inside `Texts`;
- the playing clips.

I want a new `expect` command that reuses exactly these readings. That way a check agrees with what `screen` prints. If a script writer copies a window tag, a tap name or a text from the screen output into an `expect` line, it should hold.

The form is `expect [no] WHAT VALUE`. WHAT is one of `scene`, `state`, `window`, `tap`, `text`, `tutorial`, `playing`, `blood` or `tokens`. VALUE is the rest of the line joined with single spaces, so a text with spaces can be checked whole. A leading `no` turns the check around, which is needed to assert that a window has closed or that a tap is gone. Because `Run` splits with `RemoveEmptyEntries`, repeated spaces inside the value collapse to one. A text that really holds a double space therefore cannot be matched across that double space. I accept that rather than re-split the raw line.

Each kind of check works like this:
- `scene` compares the active scene name exactly.
- `state` only holds while a `GameLoop` exists, the same condition `PrintScreen` uses, and compares `CurrentState.ToString()`.
- `window` matches any open window's tag.
- `tap` goes through `Find`, so it uses the same tappability rules and order as `tap`. It holds exactly when `tap NAME` would find a target.
- `text` is a substring match on any shown text, anywhere in the scene or windows. Newlines are replaced by spaces first, the same way the screen prints them.
- `blood` and `tokens` compare the printed form of the values, so I do not depend on their exact numeric type.

To share the logic rather than copy it, I pull three pieces out of `PrintScreen`:
- The text filter becomes `ShownTexts`, and `Texts` keeps only the joining and newline replacement.
- The tutorial condition becomes `ActiveTutorial`, which returns the tutorial as a string, or null when none is on show.
- The audio query becomes `Playing`, returning the distinct names as a list.

`PrintScreen` then calls these helpers, and its output stays the same line for line. The tutorial line is built as `"" + Tutorials.LastTutorial`, matching how it is printed now, so it works whether that member is a string or an enum.

Copying the filters into the new method would have been shorter. But then the two could drift apart, and a check could pass while the printed screen shows something else. That is the worst outcome for a harness like this.

A failed check prints `FAILED: ` and the expectation, for example `FAILED: expected no window Pause`, and raises a static failure count. A malformed line also counts as a failure rather than being skipped quietly. Malformed means a missing value or an unknown WHAT. A typo in a script should not turn into a silent pass.

The exit code for failures is 2, not 1, because 1 already means an unknown test scene and both cases should stay distinguishable. After the input loop ends, `Main` prints a summary such as `1 expectation failed` or `3 expectations failed` when the count is above zero, and returns 2. With no failures it returns 0 as before. An engine quit request also ends the loop, so expectations already checked still count and are reported.

Take the script `tap Play`, `wait 1`, `expect window Pause`.
- Under the present lines, the third line echoes `> expect window Pause` and then prints the command list from the default branch, and the run returns 0.
- Under the new lines, if no open window has the tag `Pause`, the run prints `FAILED: expected window Pause`, then after the input ends prints `1 expectation failed` and returns 2. If the window is open, nothing extra is printed and the run returns 0.

Take `expect no text Game Over` while a label shows "Game\nOver". The shown text becomes "Game Over" after the newline replacement, so the text check finds it. Because of `no`, the check fails with `FAILED: expected no text Game Over`.

Edge cases:
- `expect` alone, or `expect no window`, lacks a value. It prints `FAILED: expect needs what to check and a value` and counts.
- `expect colour red` prints `FAILED: expect cannot check colour`.
- A `state` check in a scene without a `GameLoop` never holds, so `expect no state TitleScreen` passes there.

The help text in the default branch gains `expect [no] WHAT VALUE` so the command can be discovered. I update the file's top comment and the `Program` summary to mention the checks and the exit codes, since the summary's account of how `Main` ends would otherwise be incomplete.

Tests should pin down several things:
- Each WHAT holds and fails as expected, both with and without `no`.
- Multi-word text values are joined with single spaces.
- Malformed lines count as failures.
- The exit code is 0 with no failures and 2 with any.
- The summary line's singular and plural forms.
- `screen` output is unchanged after the refactoring of `PrintScreen`.

@@ -1,5 +1,6 @@
 // The start: plays the part of the Unity player. It registers the scenes and prefabs (built in code),
 // loads the first scene, runs the frame loop and takes the player's taps and keys as typed commands.
+// Expect lines check what is on screen, and a run with a failed check ends with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Main boots the first scene frame by frame, then reads commands from standard input until quit,
-/// the end of input or an engine quit request.
+/// the end of input or an engine quit request. It returns 1 for an unknown test scene, 2 when an
+/// expect line did not hold, and 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -52,10 +54,18 @@
 				break;
 			}
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+			return 2;
+		}
 		return 0;
 	}
 
 	static int titleScreenFrames;
+
+	// the number of expect lines that did not hold, or could not be read
+	static int failures;
 
 	static void Frames(float seconds)
 	{
@@ -140,11 +150,83 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
-				Console.WriteLine("Commands: wait SECONDS, tap NAME, drag NAME DX DY, key KEY, tilt X Y Z, screen, quit");
+				Console.WriteLine("Commands: wait SECONDS, tap NAME, drag NAME DX DY, key KEY, tilt X Y Z, screen, expect [no] WHAT VALUE, quit");
 				break;
 		}
 		return true;
+	}
+
+	// expect [no] scene NAME | state STATE | window TAG | tap NAME | text WORDS | tutorial NAME |
+	// playing CLIP | blood N | tokens N
+	static void Expect(string[] words)
+	{
+		// "no" turns the check around: expect no window Pause holds while no Pause window is open.
+		int at = 1;
+		bool negate = words.Length > at && words[at] == "no";
+		if (negate)
+		{
+			at++;
+		}
+		if (words.Length < at + 2)
+		{
+			Fail("expect needs what to check and a value");
+			return;
+		}
+		string what = words[at];
+		// The value is the rest of the line joined with single spaces, so a text with spaces can be
+		// checked whole.
+		string value = string.Join(" ", words, at + 1, words.Length - at - 1);
+		bool found;
+		switch (what)
+		{
+			case "scene":
+				found = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == value;
+				break;
+			case "state":
+				// As on the screen, there is a state only while a GameLoop exists.
+				found = UnityEngine.Object.FindObjectOfType<GameLoop>() != null && GameLoop.CurrentState.ToString() == value;
+				break;
+			case "window":
+				found = OpenWindows().Any(w => w.tag == value);
+				break;
+			case "tap":
+				// The same search as tap, so this holds exactly when tap NAME would find a target.
+				found = Find(value) != null;
+				break;
+			case "text":
+				// A part of any shown text, with newlines as spaces just as the screen prints them.
+				found = ShownTexts(UnityEngine.Object.FindObjectsOfType<Text>()).Any(t => t.text.Replace("\n", " ").Contains(value));
+				break;
+			case "tutorial":
+				found = ActiveTutorial() == value;
+				break;
+			case "playing":
+				found = Playing().Contains(value);
+				break;
+			case "blood":
+				found = ("" + GameData.Blood) == value;
+				break;
+			case "tokens":
+				found = ("" + GameData.Tokens) == value;
+				break;
+			default:
+				Fail("expect cannot check " + what);
+				return;
+		}
+		if (found == negate)
+		{
+			Fail("expected " + (negate ? "no " : "") + what + " " + value);
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAILED: " + message);
 	}
 
 	// the open windows first (top first), then the rest of the live scene
@@ -196,9 +278,10 @@
 	{
 		// The state is printed only while a GameLoop exists.
 		Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + (UnityEngine.Object.FindObjectOfType<GameLoop>() != null ? "  state: " + GameLoop.CurrentState : "") + "  blood: " + GameData.Blood + "  tokens: " + GameData.Tokens);
-		if (GameObject.FindGameObjectWithTag("Tutorials") != null && Tutorials.Active())
-		{
-			Console.WriteLine("tutorial: " + Tutorials.LastTutorial);
+		string tutorial = ActiveTutorial();
+		if (tutorial != null)
+		{
+			Console.WriteLine("tutorial: " + tutorial);
 		}
 		var windows = OpenWindows();
 		foreach (WindowBase window in windows)
@@ -217,19 +300,35 @@
 		// window's taps.
 		var scene = Tappables().Where(go => !windows.Any(w => go.transform.IsChildOf(w.transform))).Select(go => go.name);
 		Console.WriteLine("scene taps: " + string.Join(" ", scene));
-		// A source with no clip shows its own name, and duplicate names are printed once.
-		var playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip != null ? a.clip.name : a.name).Distinct();
+		var playing = Playing();
 		if (playing.Any())
 		{
 			Console.WriteLine("playing: " + string.Join(" ", playing));
 		}
 	}
 
-	// the texts a player sees: enabled, not faded out, on a canvas that renders
+	// the tutorial on show, or null when there is none
+	static string ActiveTutorial()
+	{
+		return GameObject.FindGameObjectWithTag("Tutorials") != null && Tutorials.Active() ? "" + Tutorials.LastTutorial : null;
+	}
+
+	// the clips playing now: a source with no clip shows its own name, and duplicate names come once
+	static List<string> Playing()
+	{
+		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip != null ? a.clip.name : a.name).Distinct().ToList();
+	}
+
+	// the texts a player sees: enabled, not faded out, on a canvas that renders; a text with no
+	// canvas counts as shown
+	static IEnumerable<Text> ShownTexts(IEnumerable<Text> texts)
+	{
+		return texts.Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.canvasRenderer.GetAlpha() > 0f && (t.canvas == null || t.canvas.enabled));
+	}
+
 	static string Texts(IEnumerable<Text> texts)
 	{
-		// Newlines become spaces so each text stays on one output line; a text with no canvas
-		// counts as shown.
-		return string.Join("  ", texts.Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.canvasRenderer.GetAlpha() > 0f && (t.canvas == null || t.canvas.enabled)).Select(t => t.name + "=\"" + t.text.Replace("\n", " ") + "\""));
+		// Newlines become spaces so each text stays on one output line.
+		return string.Join("  ", ShownTexts(texts).Select(t => t.name + "=\"" + t.text.Replace("\n", " ") + "\""));
 	}
 }
